The idle dress cycle in standby is fixed. After 300, 900 and 1500 counted standby calls the model always plays the coat, pants and shoes clips, and nothing can switch this off or change its pace. The cycle can be unwanted, for example while a user is looking closely at an outfit, and on devices that update at a different rate the fixed counts make it run too fast or too slow. Other code should be able to turn the cycle on or off and set how many standby calls lie between its steps. The current timing should stay the default.

Today AnimatorForStandby increments the static animationCount on every call that has a model. Once animationObj is set, it compares the counter with three literal values. At exactly 300 it chooses the coat clip, at 900 the pants clip, and at 1500 the shoes clip, after which the counter goes back to 0. The same thresholds appear twice, once for the Female model with the Girl_ names and once for every other model with the Man_ names. The chosen name is stored in layeNameanitmort, played from its bundle under ReceiveMessages.standbyPath, recorded as annimaitonNames and then cleared.

The literals are the only thing that sets the pace, and nothing can switch the cycle off. The counter also rises once per call rather than once per second. How fast it climbs therefore depends on how often the standby update is called, and that is probably once per frame in the receiving components. AnimatorForStandby is called from ReceiveAR and from ReceiveCloth, while GetMessages already feeds other settings into this class, such as clothsAnimatorName, the tool name and the pose data. A setting for the dress cycle fits that pattern, so the gap is real and belongs to this class.

I want two pieces of state next to the counter. One is a flag for whether the dress cycle runs at all. The other is the pace, meaning the number of counted calls before the coat clip. I keep the current thresholds as one, three and five times that pace. With the default pace of 300 they come out as exactly 300, 900 and 1500, so nothing changes for code that never touches the setting. I considered three separate threshold values, but that would allow orders that make no sense, such as pants before coat. One pace keeps the cycle's shape and is one number for a caller to reason about.

I make both fields private static and add one public instance method, SetStandbyDressCycle, as the way in. Direct public fields would let a caller write a zero or negative pace, or a value whose multiples overflow. They would also let the pace change in the middle of a cycle, and with the exact equality comparisons the counter could then already be past the new final threshold. Nothing in the dress block would then send it back to 0. A method can check its input and restart the cycle in one place. It is an instance method, like the rest of this class, because callers hold an AnimatorPlay instance such as AP.

The method stores the flag as given. It accepts the interval only when it is above 0, so a caller that wants only to switch the cycle on or off can pass 0 and keep the current pace. Values above int.MaxValue / 5 are capped to that value, so five times the pace cannot overflow. The method then sets animationCount to 0 and clears layeNameanitmort, so every new setting starts a fresh cycle from the beginning instead of landing between thresholds.

In AnimatorForStandby I replace the two copies of the gender branches with one block that runs only while the cycle is on. The block picks the prefix Girl for a model named Female and Man otherwise, which matches the present split exactly. It then builds the same three names, dressPrefix + "_Anim_Dress_Coat", "_Anim_Dress_Pants" and "_Anim_Dress_Shoes", against the multiples of standbyDressInterval. The counter still resets only on the shoes step, as it does today. The part below it that plays layeNameanitmort stays as it is. When the cycle is off, layeNameanitmort stays empty, so that part starts nothing.

For a worked case, take a Female model under the defaults with the counter reaching 300. Today that chooses Girl_Anim_Dress_Coat. After the change the pace is 300, the first threshold is 300 and the result is the same clip. At 1500 both versions choose Girl_Anim_Dress_Shoes and set the counter to 0.

Now take SetStandbyDressCycle(true, 120) on a male model. The thresholds become 120, 360 and 600. At a count of 360 the new code chooses Man_Anim_Dress_Pants, whereas today a count of 360 chooses nothing, and at 600 it chooses the shoes clip and resets. After SetStandbyDressCycle(false, 0), a count of 300 chooses nothing and the pace stays 120 for later.

While the cycle is off the counter keeps climbing, because the increment sits above the animationObj check and I leave it there. The other resets still apply: AnimatorBreathEvent, AnimatorEvent and the named ArAnimationEvent cases still set it to 0. A long stretch with the cycle off could take the counter far past every threshold. That is harmless while the cycle is off, because nothing is compared. Switching the cycle back on goes through the method, which resets the counter, so the cycle cannot get stuck past its last step.

The breathing restart above the block does not change. When the model stops playing, AnimatorBreathEvent still sets the counter to 0 and starts the breath loop. With the cycle off, the model simply breathes in standby without any dress clips breaking in, which is what the request is after.

Several comments have to match. The doc comment on animationCount names 300, 900 and 1500 as fixed values and lists what resets the counter. It now has to describe the multiples of the pace with those numbers as defaults, and it has to add the new method to the list of resets. The example comment inside AnimatorForStandby also has to describe the pace rather than fixed counts, and mention that a switched-off cycle picks nothing. The file header describes the shared static state, so I add a sentence there saying that the dress cycle can be switched or paced through the new method. The comment on layeNameanitmort still holds, since a clip is still chosen on a threshold call and cleared after playing.

Callers keep working unchanged. GetMessages, ReceiveAR and ReceiveCloth call the same public methods with the same arguments. Nothing outside reads the new fields, and the defaults reproduce today's thresholds and clip names. MusicPlayer reads clothsAnimatorName and AnimatorAbstractBehaviour uses clipName, and neither is touched. Wiring a message parameter in GetMessages to the new method is the natural next step, but it belongs to that class.

A test should check several things. With the defaults, a Female model must choose the coat, pants and shoes clips at exactly 300, 900 and 1500 calls, and the counter must be back at 0 after the shoes step. After setting a pace of 120 the clips must come at 120, 360 and 600. A call with 0 or a negative interval must keep the previous pace while still applying the flag. A very large interval must be capped so that five times the pace is int.MaxValue / 5 * 5, not a negative number. With the cycle off, no dress clip may start at any count. Every call to the method must leave the counter at 0.

One edge I accept is that the comparisons stay exact equalities. A caller can only change the pace through the method, and the method always resets the counter, so the counter cannot already be above a threshold it still has to hit. Switching to greater-or-equal comparisons would be more forgiving, but it could fire the shoes clip out of turn.

@@ -6,7 +6,8 @@
  * State lives in static fields shared by all instances: the cached Animation, the current clip
  * name and a call counter. Methods that check this state on each call, such as AnimatorForStandby,
  * ArAnimationEvent, AnimatorForHave and DelectCurrentToolModelEvent, use it to cycle idle clips,
- * cue sounds, drive morph targets and remove finished tool models.
+ * cue sounds, drive morph targets and remove finished tool models. The idle dress cycle of
+ * AnimatorForStandby can be switched off or given another pace through SetStandbyDressCycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,22 @@
 		/// </summary>
 		public static Animation animationObj;
 		/// <summary>
-		/// Counts AnimatorForStandby calls. The values 300, 900 and 1500 pick the dress clips, and
-		/// AnimatorBreathEvent, AnimatorEvent and every named case of ArAnimationEvent reset it to
-		/// 0.
+		/// Counts AnimatorForStandby calls. While the dress cycle is on, one, three and five times
+		/// its pace (300, 900 and 1500 by default) pick the dress clips, and AnimatorBreathEvent,
+		/// AnimatorEvent, SetStandbyDressCycle and every named case of ArAnimationEvent reset it
+		/// to 0.
 		/// </summary>
 		public static int animationCount = 0;
+		/// <summary>
+		/// Whether AnimatorForStandby picks dress clips at all; changed through
+		/// SetStandbyDressCycle.
+		/// </summary>
+		private static bool standbyDressEnabled = true;
+		/// <summary>
+		/// Counted calls before the coat clip of the dress cycle; the pants and shoes clips follow
+		/// at three and five times this value. Always above 0 and at most int.MaxValue / 5.
+		/// </summary>
+		private static int standbyDressInterval = 300;
 		/// <summary>
 		/// Name of the clip last started; AnimatorForHave reads its progress and ArAnimationEvent
 		/// switches on it, clearing it once that clip stops.
@@ -130,6 +142,26 @@
 				StandbyAnimatorFilePlay (true, anim_Anim_Name, "Finish", wrapTypr, path);
 				annimaitonNames = anim_Anim_Name;
 			}
+		}
+
+		/// <summary>
+		/// Switches the idle dress cycle of AnimatorForStandby on or off and sets its pace: the
+		/// coat, pants and shoes clips start after one, three and five times interval counted
+		/// calls. An interval of 0 or less keeps the current pace, and larger values are capped so
+		/// five times the pace still fits in an int. The counter restarts at 0 so the new setting
+		/// begins a fresh cycle.
+		/// </summary>
+		public void SetStandbyDressCycle (bool enabled, int interval)
+		{
+			standbyDressEnabled = enabled;
+			if (interval > 0) {
+				if (interval > int.MaxValue / 5) {
+					interval = int.MaxValue / 5;
+				}
+				standbyDressInterval = interval;
+			}
+			animationCount = 0;
+			layeNameanitmort = string.Empty;
 		}
 
 		public void AnimatorForStandby ()
@@ -148,28 +180,25 @@
 						}
 					}
 
-					// Example: 300 counted calls start the coat clip, 900 the pants clip, 1500 the
-					// shoes clip, and the counter then returns to 0 so the cycle repeats.
-					if (CreateCloth.currentModle.name == "Female") {
-						if (animationCount == 300) {
-							layeNameanitmort = "Girl_Anim_Dress_Coat";
-						}
-						if (animationCount == 900) {
-							layeNameanitmort = "Girl_Anim_Dress_Pants";
-						}
-						if (animationCount == 1500) {
-							layeNameanitmort = "Girl_Anim_Dress_Shoes";
-							animationCount = 0;
-						}
-					} else {
-						if (animationCount == 300) {
-							layeNameanitmort = "Man_Anim_Dress_Coat";
-						}
-						if (animationCount == 900) {
-							layeNameanitmort = "Man_Anim_Dress_Pants";
-						}
-						if (animationCount == 1500) {
-							layeNameanitmort = "Man_Anim_Dress_Shoes";
+					// Example: with the default pace of 300, 300 counted calls start the coat clip,
+					// 900 the pants clip, 1500 the shoes clip, and the counter then returns to 0 so
+					// the cycle repeats. The steps lie at one, three and five times the pace, and a
+					// switched-off cycle picks no dress clip at all.
+					if (standbyDressEnabled) {
+						string dressPrefix = string.Empty;
+						if (CreateCloth.currentModle.name == "Female") {
+							dressPrefix = "Girl";
+						} else {
+							dressPrefix = "Man";
+						}
+						if (animationCount == standbyDressInterval) {
+							layeNameanitmort = dressPrefix + "_Anim_Dress_Coat";
+						}
+						if (animationCount == standbyDressInterval * 3) {
+							layeNameanitmort = dressPrefix + "_Anim_Dress_Pants";
+						}
+						if (animationCount == standbyDressInterval * 5) {
+							layeNameanitmort = dressPrefix + "_Anim_Dress_Shoes";
 							animationCount = 0;
 						}
 					}
